The trade points sales report model maps the JSON faithfully, but it leaves all the reading work to every caller. To visit the periods, a caller has to null-check five separate properties. To find an entry, it has to walk a possibly absent list. It also has to sort each entry's metric rows by their order value, because the list keeps the JSON order.

We want the model itself to be able to:
- return a period by its JSON key;
- list the periods actually present, from hour to year;
- find an entry by id;
- find a metric row by its idx value;
- return metric rows sorted by order.

How the JSON binds must not change.

The model is a plain mapping tree that Newtonsoft.Json fills from the keys in the attributes. At the top sit five independent period properties, Hour through Year, and each holds a SalesReportTradePointsData or null. Each period has a Name and a Common list. Each common entry has an Id, a name, a calc value bound to "this", a color, and a Metrics list. The class comments state the consequences openly. Callers must check every period for null before reading it. Metric list position comes from the JSON array, so any sorting by Order is up to the reader.

That puts the same bookkeeping on every piece of code that consumes the report. The response model exposes this tree as its TradePoints property, so every screen or exporter that shows trade point figures probably repeats the same chain of null checks. Each one also writes its own lookup loop over Common and its own sort of Metrics. Such repeated work drifts: one place sorts descending, another forgets a null entry in the array, a third mutates the deserialized list in place. The model is the natural home for these reads, because it already knows the period keys, the element types and the ordering field.

I want read-only helpers at three levels, and none of them may change the binding. Newtonsoft.Json only looks at properties and fields, and it ignores static members. So instance methods, plus a private static array of the period keys, leave deserialization exactly as it is. The comments on Id, This, idx and qty stay true. I deliberately avoid computed properties such as an OrderedMetrics getter. A getter would be picked up as a serializable member unless I mark it ignored, and if the model is ever serialized back, an extra key would appear in the output. Methods avoid that question entirely.

At the top level I add a lookup by JSON key. It uses a switch over the exact strings "hour", "day", "week", "month" and "year" and returns the matching backing field. An unknown key returns null, and so does a null key, because a string switch with no null case falls to default. I match case-sensitively on purpose. The attributes match case-insensitively, though, and "Day" is not the key the report uses.

Next to that lookup I add an enumerator over the present periods. It walks the private key array from hour to year, asks the lookup for each, and yields a key/value pair only when the section is not null. Pairing the section with its key matters. The Name inside a section is whatever display text the server sent, while the key is the stable identifier a caller can switch on. The key array sits beside the instance fields and carries a short summary saying that its spellings must match the property attributes. That way a future new period is not added to one place and forgotten in the other.

Take a report whose JSON has only "day" and "month". Today a caller reading Hour, Week or Year gets null, and only explicit checks protect it. With the enumerator, the same report yields exactly two pairs, ("day", section) followed by ("month", section). Asking the lookup for "week" returns null, and so does asking for "Day". If the JSON has no periods at all, the sequence is simply empty. The enumerator is lazy, so it reads the fields when it is iterated, not when it is called. For a tree that is filled once by the deserializer, that makes no practical difference.

At the period level I add two helpers. The first returns the common entries as a sequence that is never null: an empty sequence when Common is absent, and otherwise the list filtered for null items. A JSON array such as [null, {...}] deserializes to a list with a null element, and that would crash a naive lookup. The second helper finds the first entry whose Id equals the given value, built on the first so it inherits the null handling. Its comment records the quirk from the Id documentation: a missing "id" key reads as 0, so looking up 0 may match entries that never had an id. I return the first match rather than throwing on duplicates, because nothing in the model promises that ids are unique within a period.

At the entry level I add the ordered view of the metric rows. It returns a fresh List filtered for nulls and sorted ascending by Order with LINQ's OrderBy. I choose OrderBy over List.Sort for two reasons. OrderBy is stable, so rows with equal Order keep their relative JSON order, while List.Sort is unstable and could shuffle ties out of their JSON order. OrderBy also builds a new sequence and never touches the deserialized Metrics list. That keeps the comment's promise that list position comes from the JSON array, and it keeps other readers of Metrics unaffected. An absent Metrics list gives an empty list rather than null, matching the period-level helper.

For example, take metrics arriving as idx "a" with order 2, idx "b" with order 1 and idx "c" with order 2. Today Metrics holds a, b, c, and a caller has to sort it. The new helper returns b, a, c: b first for its lower Order, then a before c because a came first in the JSON. Metrics itself still holds a, b, c afterwards. A row whose "order" key is missing has Order 0 and sorts to the front, which follows from int defaulting to 0.

The same level also gets a lookup by idx. It compares with string.Equals and StringComparison.Ordinal, because idx is an identifier key and culture-aware comparison has no place there. It returns null when the list is absent, when the given index is null, or when nothing matches. Rows with a null element or a null Index are skipped by the comparison rather than causing an exception. I return null for a null argument instead of throwing, so it behaves like the other lookups, which all answer "nothing" rather than fail.

These helpers need two imports that the file does not have yet. System provides StringComparison, and System.Linq provides Where, OrderBy, FirstOrDefault, ToList and Enumerable.Empty. Both are standard library. System.Collections.Generic is already imported for List and also covers KeyValuePair and IEnumerable.

The comments also need attention, because several become incomplete or false. The model summary says callers must check every period for null. That is still true for the properties, so I keep it, but I add that the lookup and the enumerator do the check. The metrics summary says sorting by Order is up to the reader. That is no longer the whole story, so I rewrite it to say that Metrics keeps JSON order and that the owning entry offers a sorted copy with ties kept. The file header describes only the binding, so I add a sentence saying that read-only helpers exist and leave the binding untouched.

Nothing a caller relies on today changes. All public properties, their types, their JSON keys and their setters stay as they are, and the TradePoints property on the response model still compiles and receives the same object. I considered adding a completion ratio on the metric rows, fact over plan, but the rows already carry a Rate from the server. A locally computed figure could disagree with it, so I leave that out.

A test should pin down the following:
- A JSON with only "day" and "month" enumerates exactly those two keys, in that order.
- The lookup returns null for "week", for "Day" and for a null key.
- Metric rows with orders 2, 1, 2 come back as the middle row first and then the other two in JSON order, while the original Metrics list is unchanged.
- A null element in the common or metrics arrays is skipped by every helper without an exception.
- An entry without an "id" key is found by looking up 0.
- An idx lookup is case-sensitive, so "A" does not find a row whose idx is "a".

@@ -2,16 +2,20 @@
  * Maps a trade points sales report read from JSON into a tree: one section per period from hour to
  * year, each with a name and a list of common entries, and each entry with its own list of numeric
  * metric rows. Newtonsoft.Json fills the tree from the top down by the keys in the attributes; a
- * level the JSON leaves out stays null, and a missing number stays 0.
+ * level the JSON leaves out stays null, and a missing number stays 0. Read-only helpers on the model,
+ * period and entry levels look up sections, entries and metric rows without changing how JSON binds.
  */
 namespace AlteTro.Models.Responses.SalesReport
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Unlike the sellers model, this one also has hour and year sections; each is independent, so
-    /// callers must check every period for null before reading it.
+    /// callers reading the properties directly must check every period for null before reading it.
+    /// GetPeriod and GetAvailablePeriods do that check and return only the sections the JSON supplied.
     /// </summary>
     public class SalesReportTradePointsModel
     {
@@ -21,6 +25,11 @@
         private SalesReportTradePointsData month;
         private SalesReportTradePointsData year;
 
+        /// <summary>
+        /// The period keys from shortest to longest, spelled exactly as the JSON keys of the properties.
+        /// </summary>
+        private static readonly string[] PeriodKeys = { "hour", "day", "week", "month", "year" };
+
         [JsonProperty("hour")]
         public SalesReportTradePointsData Hour
         {
@@ -59,6 +68,46 @@
             get { return this.year; }
 
             set { this.year = value; }
+        }
+
+        /// <summary>
+        /// Returns the section stored under the given JSON key ("hour", "day", "week", "month" or
+        /// "year"), or null when the key is unknown or the JSON left that section out. The key is
+        /// matched exactly, as the attributes are.
+        /// </summary>
+        public SalesReportTradePointsData GetPeriod(string key)
+        {
+            switch (key)
+            {
+                case "hour":
+                    return this.hour;
+                case "day":
+                    return this.day;
+                case "week":
+                    return this.week;
+                case "month":
+                    return this.month;
+                case "year":
+                    return this.year;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields every section the JSON supplied, paired with its key, from hour to year; sections
+        /// that are null are skipped, so the result may be empty.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SalesReportTradePointsData>> GetAvailablePeriods()
+        {
+            foreach (string key in PeriodKeys)
+            {
+                SalesReportTradePointsData data = this.GetPeriod(key);
+                if (data != null)
+                {
+                    yield return new KeyValuePair<string, SalesReportTradePointsData>(key, data);
+                }
+            }
         }
     }
 
@@ -81,6 +130,29 @@
             get { return this.common; }
 
             set { this.common = value; }
+        }
+
+        /// <summary>
+        /// Returns the common entries in JSON order, skipping null items; an absent list gives an
+        /// empty sequence rather than null.
+        /// </summary>
+        public IEnumerable<SalesReportTradePointsCommon> GetCommonEntries()
+        {
+            if (this.common == null)
+            {
+                return Enumerable.Empty<SalesReportTradePointsCommon>();
+            }
+
+            return this.common.Where(entry => entry != null);
+        }
+
+        /// <summary>
+        /// Returns the first common entry whose Id equals the given id, or null when none does.
+        /// A missing "id" key reads as 0, so looking up 0 may match such entries.
+        /// </summary>
+        public SalesReportTradePointsCommon FindCommon(int id)
+        {
+            return this.GetCommonEntries().FirstOrDefault(entry => entry.Id == id);
         }
     }
 
@@ -139,11 +211,45 @@
 
             set { this.metrics = value; }
         }
+
+        /// <summary>
+        /// Returns a new list of the metric rows sorted by Order, ascending; rows with equal Order keep
+        /// their JSON order, null rows are skipped, and the Metrics list itself is left untouched.
+        /// An absent list gives an empty result.
+        /// </summary>
+        public List<SalesReportTradePointsMetrics> GetOrderedMetrics()
+        {
+            if (this.metrics == null)
+            {
+                return new List<SalesReportTradePointsMetrics>();
+            }
+
+            return this.metrics
+                .Where(metric => metric != null)
+                .OrderBy(metric => metric.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first metric row whose Index equals the given idx value exactly, or null when
+        /// none does, the given index is null or the list is absent.
+        /// </summary>
+        public SalesReportTradePointsMetrics FindMetric(string index)
+        {
+            if (this.metrics == null || index == null)
+            {
+                return null;
+            }
+
+            return this.metrics.FirstOrDefault(
+                metric => metric != null && string.Equals(metric.Index, index, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
-    /// Metric rows keep their own order value, but list position comes from the JSON array, so any
-    /// sorting by Order is up to the reader.
+    /// Metric rows keep their own order value, but list position comes from the JSON array, so the
+    /// Metrics list stays in JSON order; GetOrderedMetrics on the owning entry returns a copy sorted
+    /// by Order, with rows of equal Order kept in JSON order.
     /// </summary>
     public class SalesReportTradePointsMetrics
     {
